The code that adds the database part to the primary object name and the code that does it for the child object name are two copies of the same logic, differing only in which column they read. A correction to one side can easily miss the other and leave relations qualified inconsistently. Keep that rule in one place, with the fetched names exactly as they are today.

Both the primary and the child side end with the same block. It checks the column index against -1, builds an AstTokenIdentifier from the trimmed cell at fIndex with the case sensitivity reported by SyntaxProvider, and adds it to ADatabase. The only difference is PkDatabaseField in one and FkDatabaseField in the other. Nothing is wrong with the result today. The weakness is that the rule for qualifying a name with its database is written out twice, and the two sides of a relation should agree on it.

I want one private method that takes the qualified name and a column index and does the whole step, including the -1 check. Each side then passes its own index. Keeping the check inside matters: an unconfigured column must leave ADatabase untouched, and if the check stayed with the callers, half of the duplicated rule would stay there too. Private is enough, since both uses are in this class and a subclass such as MetadataRelationsFetcherFromQuery has overrides of its own for these hooks.

The schema assignment just above looks like a candidate for the same treatment, but I leave it alone. The primary side sets ASchema.CaseSensitive from the syntax provider, while the child side sets it to true. Sharing that code would need a flag to carry the difference, or would quietly change how child schemas are treated. It also overwrites a token it was given, whereas the database step adds a new identifier, so the two are not really one operation. The database step is the part that is truly identical on both sides.

Take a row whose primary database cell holds "sales", with PkDatabaseField at 0. The present lines add one identifier, built from TrimName("sales") and the provider's case sensitivity. The new lines pass 0 to the shared method, which reads the same cell and adds the same identifier. With FkDatabaseField at -1, the present lines skip the block, and the shared method adds nothing either. A DBNull cell still goes through Convert.ToString as an empty string and is still added once trimmed, because neither version tests for emptiness. The new identifier is still added to whatever ADatabase already contains.

Callers need no change. The PostgreSQL provider, for instance, sets PkDatabaseFieldName to "TABLE_SCHEMA" on one fetcher and FkDatabaseFieldName to "REFERENCED_TABLE_SCHEMA" on another, and those names keep working because only the use of the resulting index moves. A test should use a small table with different values in the primary and foreign database columns, so that a swapped index shows up at once. It should check that each side receives its own value, that the case sensitivity matches the provider, and that an index of -1 on either side leaves that side's database name empty while the other is still filled. It could also pin the child schema as case sensitive, to guard the asymmetry I am deliberately keeping.

@@ -307,15 +307,7 @@
 				ASchema.Token = TrimName(System.Convert.ToString(Datatable.Rows[fIndex][PkSchemaField]));
 				ASchema.CaseSensitive = SyntaxProvider.IsIdentifiersCaseSensitive();	
 			}
-			if (PkDatabaseField != -1)
-			{
-				AstTokenIdentifier database = new AstTokenIdentifier(
-					SyntaxProvider, 
-					TrimName(System.Convert.ToString(Datatable.Rows[fIndex][PkDatabaseField])), 
-					SyntaxProvider.IsIdentifiersCaseSensitive()
-				);
-				ADatabase.Add(database);
-			}
+			AddDatabaseFromColumn(ADatabase, PkDatabaseField);
 		}
 
 		/// <summary>
@@ -339,11 +331,21 @@
 				ASchema.Token = TrimName(System.Convert.ToString(Datatable.Rows[fIndex][FkSchemaField]));
 				ASchema.CaseSensitive = true;
 			}
-			if (FkDatabaseField != -1)
+			AddDatabaseFromColumn(ADatabase, FkDatabaseField);
+		}
+
+		/// <summary>
+		/// Appends the database name held in the given column of the current row.
+		/// </summary>
+		/// <param name="ADatabase">A qualified name that receives the database part.</param>
+		/// <param name="AFieldIndex">A column index, or -1 when the column is not used.</param>
+		private void AddDatabaseFromColumn(SQLQualifiedName ADatabase, int AFieldIndex)
+		{
+			if (AFieldIndex != -1)
 			{
 				AstTokenIdentifier database = new AstTokenIdentifier(
 					SyntaxProvider, 
-					TrimName(System.Convert.ToString(Datatable.Rows[fIndex][FkDatabaseField])), 
+					TrimName(System.Convert.ToString(Datatable.Rows[fIndex][AFieldIndex])), 
 					SyntaxProvider.IsIdentifiersCaseSensitive()
 				);
 				ADatabase.Add(database);
